The code that reads the tournament command line is hard to follow. One loop tracks the current game, starts its list of moves and rejects stray words, all inside dictionary indexers, at the top of the method that also plays the tournament. Make the reading of games and their moves plain and separate from the play, with the same accepted arguments, results and error text, so the argument format can be changed safely.

Gioca opens with two jobs that have nothing to do with playing. It recognises the optional mode, `2p` or `cpu` with a difficulty, and it groups the remaining words into games and their moves. The grouping is the awkward part. For a title, the loop assigns `gioco` inside the indexer that stores a fresh list. For any other word, it looks the list up again through `gioco ?? throw ...`, so the check for a move with no game before it hides inside a key expression. The integer `passo` adds to the confusion: it is an offset into `args`, yet it reads like the singular of `passi`, which holds the moves.

I want the grouping in its own private method, LeggiPassi, which takes the words after the mode and returns the same dictionary. Inside it I keep a reference to the current game's list rather than its name. The three cases then become three branches: a title starts a list, a word with no list yet is an error, and any other word goes into the current list. In Gioca the offset gives way to `parole`, the words still to be read, so each mode says directly what it leaves behind. I considered a small type holding mode and moves together, but the mode is only a few clear lines, and such a type would serve this one caller.

Take `2p Tris 1 Diamante 3`, assuming both names are among the titles. Today `passo` is 1, and the loop yields Tris with the single move 1 and Diamante with the single move 3. With the new lines `parole` starts at Tris and the dictionary is identical, so `passi.Keys.ToArray()` hands Inizia the same names. Take `2p 1` instead, where 1 is not a title: today `gioco` is still null and an ArgumentException says "Prima dei passi va il nome di un gioco: 1". Afterwards `suoi` is null at that word and the same exception carries the same text.

Some edges need to survive. A game named twice replaces its earlier list today, and assigning through the indexer keeps that, whereas Add would throw. A lone `cpu` fails the length check, so it falls through as an ordinary word and is rejected unless it happens to be a title; that stays so because `parole` defaults to all of `args`. The difficulty is still parsed before the titles are fetched, so when both the difficulty and the moves are wrong, the difficulty error still comes first. With no words at all the result is an empty dictionary, as now.

Gioca stays public with the same signature, which matters because the program's entry point passes it the arguments after `Torneo` and prints what it returns. The tests call Inizia directly, so they probably do not exercise this parsing. A useful test would pin down the grouping of two games, the repeated game, and the exception text for a move that comes before any title.

@@ -17,22 +17,15 @@
     {
         public static string Gioca(string[] args)
         {
-            int passo = 0;
+            var parole = args;
             Difficolta? difficolta = null;
-            if (args.Length > 0 && args[0] == "2p") passo = 1;
+            if (args.Length > 0 && args[0] == "2p") parole = args[1..];
             else if (args.Length > 1 && args[0] == "cpu")
             {
                 difficolta = Enum.Parse<Difficolta>(args[1], true);
-                passo = 2;
+                parole = args[2..];
             }
-            var titoli = Programma.GiochiDelPannello(0);
-            var passi = new Dictionary<string, List<string>>();
-            string gioco = null;
-            foreach (var parola in args[passo..])
-            {
-                if (titoli.Contains(parola)) passi[gioco = parola] = new List<string>();
-                else passi[gioco ?? throw new ArgumentException("Prima dei passi va il nome di un gioco: " + parola)].Add(parola);
-            }
+            var passi = LeggiPassi(parole);
 
             var torneo = Inizia(passi.Keys.ToArray(), difficolta);
             var giocati = new List<string>();
@@ -49,6 +42,27 @@
             }
             Frames.Run(5f);
             return Classifica(giocati);
+        }
+
+        /// <summary>
+        /// I passi di ogni gioco nominato: quelli scritti dopo il suo nome, fino al nome del gioco seguente
+        /// </summary>
+        private static Dictionary<string, List<string>> LeggiPassi(string[] parole)
+        {
+            var titoli = Programma.GiochiDelPannello(0);
+            var passi = new Dictionary<string, List<string>>();
+            List<string> suoi = null;
+            foreach (var parola in parole)
+            {
+                if (titoli.Contains(parola))
+                {
+                    suoi = new List<string>();
+                    passi[parola] = suoi;
+                }
+                else if (suoi == null) throw new ArgumentException("Prima dei passi va il nome di un gioco: " + parola);
+                else suoi.Add(parola);
+            }
+            return passi;
         }
 
         /// <summary>
